Importing a group always overwrites the fields of any local user code that shares a name with one of its members. The confirmation only says that duplicates will be replaced, without saying which. Someone who has tuned their own codes cannot take a new group without losing that work, and gets no useful warning. Please let the user choose in the import dialog to keep existing codes while still bringing in groups, memberships and missing codes. Replacing stays the default. In both modes the confirmation should name the affected codes, shortened when there are many.

The import dialog offers one decision per group, the checkbox in the list, and then a single question before it writes. That question warns that any duplicate groups and codes will be replaced. For groups this is reasonable, because the user ticks them by name. For codes it is thin, because nobody ticks a code; codes come along as members of a group, and the sentence does not say which ones are about to change.

The cause sits in ImportsCodes. For each member of the group it walks the local Codes rows. A live row with the same text and System set is left alone: bExist becomes true and the search stops. A live row with the same text that is a user code falls through to the next branch, which overwrites its fields from the import row. Nothing in between lets the user say that their own version should win.

So two things are needed, and they belong together: a way to keep existing user codes, and a confirmation that says which codes the choice applies to. The option without the names leaves the user guessing whether it matters for this import. The names without the option tell the user about a loss they can only avoid by giving up the group entirely.

For the keep behaviour I widen the branch that already protects system codes. Its condition becomes a match on the code text plus either the System flag or the ticked box. That branch already does what a kept code needs: it marks the code as existing, so it is not created afresh, and it breaks before the overwriting branch is reached. A separate early exit inside the overwriting branch would work too, but it would say the same thing twice.

The order inside that condition matters slightly. I leave the cast of drc["System"] first and the checkbox second, so a matching row whose flag cannot be cast still fails as it does today, whatever the box says. Putting the checkbox first would hide a bad row in one mode and expose it in the other, and I see no reason for the option to change that.

Take a concrete case. The local data holds a user code CR1 with Grade 2 and a system code CR2, and the imported group has members CR1, CR2 and CR3, with CR1 at Grade 4 in the import. Under the present lines CR2 matches the first condition and is skipped, while CR1 has System false, misses it, and goes on to be overwritten, ending at Grade 4. The question beforehand mentions only duplicates in general.

With the box clear, the same input still takes CR1 past the first condition, so the result is the same, but the confirmation now ends with "Codes that will be replaced (1): CR1". With the box ticked, CR1 meets the widened condition, stays at Grade 2, and the closing line reads "Codes that will be kept (1): CR1". CR3 has no local row in either mode, so neither condition applies to it and bExist is not set for it here.

The named list has to agree with what the import really does, so the helper that gathers it follows the same matching rule: rows that are not deleted, compared by exact text, stopping at the first match. CR2 is left out because the import never touches a system code. That means the number in the message can be smaller than a plain count of duplicate members, which is right, since the message is about codes that are at stake.

A code can belong to more than one group, and several groups can be ticked at once. I collect each name only once, so a code shared by two ticked groups does not inflate the count or show up twice. A List with a Contains check is enough for this; the nested scan over local codes is the heavier part, and it is the same kind of scan ImportsCodes already makes for each member.

A large group could make the message box taller than the screen, so the text names at most 20 codes and then gives the remainder. With 23 affected codes the user sees the full count of 23, the first 20 names and "and 3 more". With exactly 20 there is no tail. When no user code is affected the extra paragraph is left out, and with the box clear the question is then word for word what it is today.

The question is asked before the try block begins, so an exception while building its text would not reach the handler that reports a failed import. The risky value is the System flag, because a DBNull there would break a plain cast. In the helper I test that it is a bool first and simply leave the code out of the list otherwise. The import itself still casts it and reports the failure in its usual way.

Keeping a code has one side effect worth knowing. A kept code never reaches the lookup of its row in the import Codes table, so a member with no such row no longer ends the import through the null access described in the comment, provided a local code of that name exists. That seems correct to me: if nothing is to be copied, nothing needs to be found. The comment on the overwriting case now begins with "Otherwise", since it applies only when the code is not being kept.

On the form, the checkbox fits in the strip beside the Import button: it starts at x 200 with a width of 320, so it ends at 520, short of the button at 536. It starts clear, which makes replacing the default. The constructor keeps its signature, so FrmObservationEditor, which creates the form with its own data set by ref and the import set, goes on compiling and gets today's import result unless the user ticks the box. I also correct the description at the top of the file, which says codes are simply added or overwritten.

A test should pin the three kinds of member in both modes: a user code keeps or loses its local values, a system code is untouched either way, and a missing code is still created. It should also check that memberships are copied for kept codes, because a group that arrives without them would be incomplete. For the message, the useful cases are no affected code, one code shared by two ticked groups, and the boundary at 20 and 21 names.

@@ -3,10 +3,12 @@
  * memberships, into the local data set. On load, each non-system group in the import is listed.
  * The list shows whether the local data already has a group of that name and how many of its
  * member codes already exist locally. On Import, each checked group replaces any local group of
- * the same name, its codes are added or overwritten, and its memberships are copied. The caller
+ * the same name, its codes are added or overwritten, and its memberships are copied. The user can
+ * choose to keep existing local codes, in which case only missing codes are added. The caller
  * reads the outcome from DialogResult and sees the merged rows in the DataSet it passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -16,7 +18,13 @@
 	public class FrmGroupImport : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button _cbCancel;
+		/// <summary>
+		/// The most code names the confirmation spells out before it only gives the remaining count.
+		/// </summary>
+		private const int MaxNamedCodes = 20;
+
 		private System.Windows.Forms.Button _cbImport;
+		private System.Windows.Forms.CheckBox _chkKeepCodes;
 		private System.Windows.Forms.ColumnHeader _columnHeader1;
 		private System.Windows.Forms.ColumnHeader _columnHeader2;
 		private System.Windows.Forms.ColumnHeader _columnHeader3;
@@ -69,6 +77,7 @@
             this._columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this._cbCancel = new System.Windows.Forms.Button();
             this._cbImport = new System.Windows.Forms.Button();
+            this._chkKeepCodes = new System.Windows.Forms.CheckBox();
             this._pictureBox1 = new System.Windows.Forms.PictureBox();
             this._panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox1)).BeginInit();
@@ -153,6 +162,15 @@
             this._cbImport.Text = "&Import";
             this._cbImport.Click += new System.EventHandler(this.cbImport_Click);
             // 
+            // _chkKeepCodes
+            // 
+            this._chkKeepCodes.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._chkKeepCodes.Location = new System.Drawing.Point(200, 256);
+            this._chkKeepCodes.Name = "_chkKeepCodes";
+            this._chkKeepCodes.Size = new System.Drawing.Size(320, 24);
+            this._chkKeepCodes.TabIndex = 3;
+            this._chkKeepCodes.Text = "&Keep my existing codes instead of replacing them";
+            // 
             // _pictureBox1
             // 
             this._pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -170,6 +188,7 @@
             this.CancelButton = this._cbCancel;
             this.ClientSize = new System.Drawing.Size(700, 286);
             this.Controls.Add(this._pictureBox1);
+            this.Controls.Add(this._chkKeepCodes);
             this.Controls.Add(this._cbImport);
             this.Controls.Add(this._cbCancel);
             this.Controls.Add(this._panel1);
@@ -285,11 +304,86 @@
 			return iCount;
 		}
 
+		/// <summary>
+		/// Lists, once each, the local user codes that are members of the checked groups. These are
+		/// the codes the import replaces, or leaves alone when the user chooses to keep them. System
+		/// codes are left out because the import never touches them.
+		/// </summary>
+		private List<string> FindExistingUserCodes()
+		{
+			List<string> codes = new List<string>();
+
+			foreach (ListViewItem lvi in _lvCodes.CheckedItems)
+			{
+				foreach (DataRow drcm in _dsImport.Tables["GroupMembership"].Select("GroupName = '" + EscapeFilterValue(lvi.Text) + "'"))
+				{
+					string sCode = drcm["CodeName"].ToString();
+
+					// A code shared by several checked groups is named only once.
+					if (codes.Contains(sCode))
+					{
+						continue;
+					}
+
+					foreach (DataRow drc in _dsLocal.Tables["Codes"].Rows)
+					{
+						if (drc.RowState != DataRowState.Deleted && sCode == drc["Code"].ToString())
+						{
+							// A flag that is not a bool is passed over here and left for the
+							// import itself to report.
+							if (drc["System"] is bool && !(bool)drc["System"])
+							{
+								codes.Add(sCode);
+							}
+							break;
+						}
+					}
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Builds the question asked before the import, naming the existing codes it affects.
+		/// </summary>
+		private string BuildConfirmText(bool bKeepCodes)
+		{
+			string sText = "Are you sure wish to import the selected items? \n";
+
+			if (bKeepCodes)
+			{
+				sText += "Any duplicate Groups will be replaced. Your existing codes will be kept.";
+			}
+			else
+			{
+				sText += "Any duplicate Groups and codes will be replaced.";
+			}
+
+			List<string> codes = FindExistingUserCodes();
+
+			if (codes.Count > 0)
+			{
+				// Only the first names are spelled out so the message box stays a usable size.
+				int iNamed = Math.Min(codes.Count, MaxNamedCodes);
+
+				sText += bKeepCodes ? "\n\nCodes that will be kept (" : "\n\nCodes that will be replaced (";
+				sText += codes.Count.ToString() + "): " + string.Join(", ", codes.GetRange(0, iNamed).ToArray());
+
+				if (codes.Count > iNamed)
+				{
+					sText += " and " + (codes.Count - iNamed).ToString() + " more";
+				}
+			}
+
+			return sText;
+		}
+
 		private void cbImport_Click(object sender, System.EventArgs e)
 		{
 			// No is the default button, and answering No leaves the form open with nothing
 			// changed.
-			if (MessageBox.Show("Are you sure wish to import the selected items? \nAny duplicate Groups and codes will be replaced.", "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if (MessageBox.Show(BuildConfirmText(_chkKeepCodes.Checked), "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				try
 				{
@@ -382,13 +476,14 @@
 				foreach (DataRow drc in _dsLocal.Tables["Codes"].Rows)
 				{
 					// A matching local system code is left untouched and counts as existing, so it
-					// is neither overwritten nor recreated.
-					if (drc.RowState != DataRowState.Deleted && drg["CodeName"].ToString() == drc["Code"].ToString() && (bool)drc["System"])
+					// is neither overwritten nor recreated. The same goes for a matching user code
+					// when the user has chosen to keep existing codes.
+					if (drc.RowState != DataRowState.Deleted && drg["CodeName"].ToString() == drc["Code"].ToString() && ((bool)drc["System"] || _chkKeepCodes.Checked))
 					{
 						bExist = true;
 						break;
 					}
-					// A matching local user code gets every field overwritten from the import row
+					// Otherwise a matching local user code gets every field overwritten from the import row
 					// of the same code. If the import Codes table has no such code, Find returns
 					// null and the access throws, which ends the whole import through the caller's
 					// catch.
